Plotting a model-space window to PNG depends on how the drawing was left. If a paper layout tab is active, the model layout is not current and AutoCAD refuses the plot. If the model page setup carries a rotation, the image comes out turned. A window plot should give the same upright picture whichever tab is active and whatever rotation is saved, and the user's tab should be back afterwards. While another plot is running, both window and layout plots should return the existing busy message without switching tabs first. Whole-layout output must otherwise stay as it is.

The two entry points treat the state of the drawing differently. Layout remembers the current tab, makes the requested layout current, plots, and restores the old tab in a finally block. Window does none of that. It passes null as the layout id, and Plot turns null into the model space's layout id. So the model layout is what gets plotted, but nothing makes it the current one.

That matters because AutoCAD's plot engine only accepts the layout that is current at that moment; for any other it raises a layout-not-current error. Window therefore works when the user happens to be on the Model tab and fails when they are on a sheet. A picture of model space has no reason to depend on that, and the failure arrives as an exception and not as one of the message strings the method otherwise returns.

The second gap sits in the same method. The header comment says Window and Layout each set the plot area and rotation, but only Layout calls SetPlotRotation, with Degrees000. Window sets the window area and the plot type and leaves the rotation alone. The settings it receives probably start as a copy of the layout's own page setup, so a model tab saved at 90 degrees passes its rotation on to the PNG. Both gaps come down to one thing: Window takes on leftover drawing state that Layout already neutralises.

Take a drawing where the tab "A1" is active and Window is called with [0,0,200,100]. Under the present lines the current layout stays "A1" while Plot opens the model layout's id, and the engine rejects the mismatch. Under the new lines Window reads the model layout's id and name, "A1" is remembered, the model layout becomes current, the plot runs, and "A1" is made current again. Now take the same window with the Model tab active but its page setup at Degrees090. Today the 200 by 100 area is laid on the page turned by a quarter and fitted that way; with an explicit Degrees000 it lies upright.

The switching and restoring already exists in Layout and is right there, so I don't want a second copy in Window. I move it into one private helper, OnLayout, which takes a layout name and the plot to run. Layout keeps its plot type and rotation and still looks up the id after its tab has been made current, in the same order as now. Window goes through the same path with the name it reads from the drawing. I read that name from the model layout itself instead of writing "Model" as a literal, since the block table record leads to it anyway.

I also consider doing the switch inside Plot, which has the id and could read the name. That would mean resolving the id for Layout before the switch, so a wrong layout name would surface from GetLayoutId and not from the assignment to CurrentLayout. Keeping the helper outside Plot leaves that failure where it is. It also means Plot always receives a real id, so the nullable parameter and the fallback to model space can go, and the lookup moves to Window, the only place that needs it.

The busy check needs care. At present it is the first thing in Plot, which for Layout is already after the tab has been switched. If I left it there, Window would begin to flip tabs during someone else's plot merely to report that it cannot run. So the check moves to the top of OnLayout, ahead of any change of layout. The message text is the same. For Layout the visible difference is that a busy call returns that message with the tab untouched, and it does so even when the layout name is wrong.

The helper assigns CurrentLayout only when the name differs. A window plot from the Model tab, the case that works today, then causes no switch and no regeneration. The restore keeps its present form: it runs in finally, compares before assigning, and logs a failure without hiding the result of the plot. An exception from the plot itself still reaches the caller after the restore.

No signature that other code relies on changes. I know that PptxDb calls Layout with a database, a layout name, a media name and a path, and ProjectData asks Media for a page size; both calls compile and mean what they do now. One thing still has to be checked inside AutoCAD: whether a floating viewport that was active on the sheet is active again after the round trip. Layout has the same question today.

A test has to run inside AutoCAD. It should plot one window with Model active and again with a sheet active, expect a null result and matching images, and confirm the sheet is current afterwards. It should repeat this with the model page setup at 90 degrees and expect the same upright picture. A last case should call both methods while a plot is in progress and see the busy message with CurrentLayout unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plots a model-space window or a whole paper layout to a PNG file through the PublishToWeb
  * PNG.pc3 device. Media checks that the device exists and lets AiImage.PickMedia choose a page
- * size within a maximum width. Window and Layout each set only the plot area and rotation, then
- * hand over to Plot. Plot overrides the layout's settings with scale-to-fit and runs the publish
+ * size within a maximum width. Window and Layout each set only the plot area and rotation, and
+ * reach Plot through OnLayout, which makes the plotted layout current and then restores the
+ * previous one. Plot overrides the layout's settings with scale-to-fit and runs the publish
  * engine with background plotting off. Square chains Media, Window and a temporary file to return
  * the image bytes. Failures come back as message strings, and null means success.
  */
@@ -62,29 +63,52 @@
     }
 
     /// <param name="window">[x0,y0,x1,y1]</param>
-    public static string? Window(Database db, double[] window, string media, string png) =>
-        Plot(db, null, media, png, (psv, ps) =>
+    public static string? Window(Database db, double[] window, string media, string png)
+    {
+        ObjectId id;
+        string name;
+        using (var tr = db.TransactionManager.StartOpenCloseTransaction())
         {
-            psv.SetPlotWindowArea(ps, new Extents2d(window[0], window[1], window[2], window[3]));
-            psv.SetPlotType(ps, PlotType.Window);
-        });
+            id   = ((BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead)).LayoutId;
+            name = ((Layout)tr.GetObject(id, OpenMode.ForRead)).LayoutName;
+        }
+        return OnLayout(name, () => Plot(db, id, media, png,
+            (psv, ps) =>
+            {
+                psv.SetPlotWindowArea(ps, new Extents2d(window[0], window[1], window[2], window[3]));
+                psv.SetPlotType(ps, PlotType.Window);
+                // The model page setup may carry a rotation of its own, which would turn the image.
+                psv.SetPlotRotation(ps, PlotRotation.Degrees000);
+            }));
+    }
 
     /// <summary>הדפסת פריסת נייר שלמה.</summary>
     public static string? Layout(Database db, string layout, string media, string png)
     {
+        return OnLayout(layout, () => Plot(db, LayoutManager.Current.GetLayoutId(layout), media, png,
+            (psv, ps) =>
+            {
+                psv.SetPlotType(ps, PlotType.Layout);
+                psv.SetPlotRotation(ps, PlotRotation.Degrees000);
+            }));
+    }
+
+    /// <summary>
+    /// Runs a plot while the named layout is current, because the engine refuses any other layout.
+    /// </summary>
+    private static string? OnLayout(string layout, Func<string?> plot)
+    {
+        // If a plot is already running, an error is returned before any layout is switched.
+        if (PlotFactory.ProcessPlotState != ProcessPlotState.NotPlotting) return "AutoCAD כבר מדפיס";
+
         var manager = LayoutManager.Current;
         // The current layout is remembered and restored in finally, even when plotting throws. A
         // failed restore is only logged.
         string basis = manager.CurrentLayout;
         try
         {
-            manager.CurrentLayout = layout;
-            return Plot(db, manager.GetLayoutId(layout), media, png,
-                (psv, ps) =>
-                {
-                    psv.SetPlotType(ps, PlotType.Layout);
-                    psv.SetPlotRotation(ps, PlotRotation.Degrees000);
-                });
+            if (manager.CurrentLayout != layout) manager.CurrentLayout = layout;
+            return plot();
         }
         finally
         {
@@ -93,12 +117,10 @@
         }
     }
 
-    private static string? Plot(Database db, ObjectId? layoutId, string media, string png,
+    /// <param name="id">The layout to plot, which OnLayout has already made current.</param>
+    private static string? Plot(Database db, ObjectId id, string media, string png,
         Action<PlotSettingsValidator, PlotSettings> area)
     {
-        // If a plot is already running, an error is returned instead of starting another.
-        if (PlotFactory.ProcessPlotState != ProcessPlotState.NotPlotting) return "AutoCAD כבר מדפיס";
-
         var savedBackground = Application.GetSystemVariable("BACKGROUNDPLOT");
         // With BACKGROUNDPLOT at 0 the plot runs in the foreground, so the file exists when the
         // engine calls return, which the File.Exists check below relies on.
@@ -107,9 +129,7 @@
         {
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                // With no layout id given, the model space's layout is plotted, as Window does.
-                var id   = layoutId ?? ((BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead)).LayoutId;
-                var layout   = (Layout)tr.GetObject(id, OpenMode.ForRead);
+                var layout = (Layout)tr.GetObject(id, OpenMode.ForRead);
                 var psv = PlotSettingsValidator.Current;
 
                 using (var s = new PlotSettings(layout.ModelType))
